Dragging a row sideways on the crash preview page feels broken. Any slightly rightward movement throws the row fully open, every further movement restarts the slide, and letting go or having the gesture cancelled has no effect. We want the row to stay under the finger while it is dragged, then open or close on release depending on whether it passed halfway, and return to its earlier state if the gesture is cancelled. Slides should start from where the row is, and a closed row should no longer count as the open one.

The sideways drag is handled in PanGestureRecognizerSwiped, and today it treats a drag as a stream of swipes. It reacts only to GestureStatus.Running. For each such rightward update whose horizontal total exceeds the vertical one it runs a complete close-and-open sequence: SlideLeft on App.SwipedLayout, record the row, SlideRight on it. Nothing there relates how far the finger has moved to where the row sits, and the started, completed and canceled statuses are ignored.

That explains the restlessness. After the first qualifying rightward update, App.SwipedLayout is the very row being dragged, so the second update asks that row to close and to open at once. For a row with a negative X, SlideLeft starts a TranslateTo towards 0 while SlideRight commits its own animation, and both write TranslationX. As long as the finger keeps moving, this repeats.

The slide itself adds a jump. SlideRight animates TranslationX from layout.X to 0 and only then sets it to slideWidth in the finished callback. Take a slide width of 80 and a row whose X is -80: opening puts the translation at -80, runs up to 0, then snaps to 80. The starting value is the layout position, not the current translation, so a row already partly moved leaps before it moves smoothly. No drag can hand over cleanly to that.

A concrete drag shows the difference, again with width 80 and X at -80. Updates arrive with TotalX 10, then 20, with TotalY at 2, and the finger lifts. Today the update at 10 already launches the full opening, the one at 20 restarts it against a competing close, and the row is left headed for open. With the new behaviour the translation is 10, then 20. The halfway point between 0 and 80 is 40, so on release the row returns to 0. If the drag reaches 55 instead, release carries it on to 80.

I could keep the present shape and merely act once per gesture, ignoring later updates. That would stop the restarts, but a 10 unit nudge would still commit the user to an open menu, with no way to change their mind before lifting. Since the gesture already reports running totals and an ending, following the finger and deciding at the end is the more honest use of it.

So a drag gets a small amount of state: the row it holds, the translation it began from, and whether that row was the open one. The horizontal test stays as the condition for taking hold, so a drag with TotalX 5 and TotalY 20 is still ignored. Once a row is held, the test is not repeated. A finger that wanders downwards mid-drag should not freeze the row, and a held row must in any case receive its ending.

Android needs special care. The recogniser sits on a view inside the sliding row, and as far as I know Android measures the pan total relative to that view, which moves along with the row. Adding the total to the starting translation would then count the movement twice over in opposite directions and make the row shake. There I add it to the current translation; elsewhere the starting translation is the right base. This platform difference is the part most worth checking on real devices.

The range of a drag comes from the positions the file already uses. Open is slideWidth. Closed is 0 for a row with negative X and minus the slide width otherwise, exactly the two places SlideLeft leaves a row today. I put that choice in one helper so the clamp, the halfway test and the closing slide cannot disagree. Whether rows with a non-negative X really occur still has to be checked in the markup; I keep their closed position as it is.

Completed must not rely on the totals in its own event, because Xamarin.Forms reports no distance there. The row's translation already says where the drag ended, so I compare that with the midpoint. Exactly halfway counts as not past it and closes the row. Canceled is different: the user did not choose anything, so the row goes back to whatever it was when the drag took hold, open or closed.

Both directions then share one animation, committed on the row itself under a single name. A new slide on the same row replaces the old one, while two different rows can still move at the same time, as when one closes because another opens. The finished callback must respect its cancelled argument; otherwise taking hold of a moving row would make the aborted slide snap to its target. Timing stays at 64 ms with linear easing, which also replaces the 10 ms return used for rows with negative X.

App.SwipedLayout also has to become trustworthy. Today a left swipe closes the recorded row but leaves it recorded, and the early return in SlideLeft skips the clearing even when waitForAnim is true. For a drag that wants to know whether its row started open, that would give the wrong answer. If SlideLeft always forgets the row it closes, the flag has no purpose, and ClearSwipe and ClearSwipeEvent become plain calls. Opening a row closes the recorded one only when it is a different row.

Because a row can now rest between its two positions, I have to cover the ways a drag can lose its ending. If the page disappears, the held row returns to its earlier state. If a new pan starts while one is still held, the same happens first. The vehicle handler returns early when CanDeleteVehicleRecord is false, and that value could probably change during a reload, so in that case a held vehicle row is closed before returning.

The handler names and signatures have to stay, since the vehicle, casualty and attachment cells attach them to their gesture events. Swipes keep their meaning: right opens the row, any other direction closes the recorded one. A swipe and a pan can report the same movement, but a right swipe long enough to be recognised most likely passes halfway too, so they should agree, and any slide releases the held row.

Tests should pin down the outcomes per status. With a negative X and width 80, totals of 20 and 55 followed by Completed should end at 0 and 80. Canceled after 55 should end at 0 for a row that began closed and at 80 for one that began open. A total of 200 should stop at 80. A mostly vertical pan should leave the row alone, and after any close App.SwipedLayout should be null.

@@ -1,8 +1,9 @@
 /*
  * Shows one crash record, with its vehicles, casualties and attachments, through a
  * CrashPreviewViewModel built in the constructor for the given record id. Swipe and pan gestures
- * on a list row slide it sideways to reveal its delete menu. The one open row is kept in
- * App.SwipedLayout, so opening another row first closes the previous one. Delete taps ask for
+ * on a list row slide it sideways to reveal its delete menu. A panned row follows the finger and
+ * opens or closes when it is released. The one open row is kept in App.SwipedLayout, so opening
+ * another row first closes the previous one, and closing a row clears it. Delete taps ask for
  * confirmation, place a request object on the view model and run its delete command. The outcome
  * returns as MessagingCenter messages that the page handles only while visible, and record loading
  * starts on a background task each time the page appears.
@@ -28,13 +29,30 @@
         /// </summary>
         private const string contextMenuMarginStatic = "contextMenu";
         private const string contextMenuWidthStatic = "contextMenuWidth";
+        /// <summary>
+        /// Handle of the slide animation. It is committed on the row itself, so a new slide replaces
+        /// a running one on the same row but leaves other rows alone.
+        /// </summary>
+        private const string slideAnimationName = "RowSlide";
 
         private readonly ILogger _logger;
         /// <summary>
-        /// Read once from the view model; both slide animations and the two resources use this same
-        /// distance.
+        /// Read once from the view model; the slide animations, the pan limits and the two resources
+        /// use this same distance.
         /// </summary>
         private readonly double slideWidth;
+        /// <summary>
+        /// The row that follows the finger at the moment, or null when no row is being dragged.
+        /// </summary>
+        private StackLayout _pannedLayout;
+        /// <summary>
+        /// TranslationX of the dragged row when the drag took hold of it.
+        /// </summary>
+        private double _panStartTranslation;
+        /// <summary>
+        /// Whether the dragged row was the open one before the drag; a canceled pan returns to that.
+        /// </summary>
+        private bool _panStartedOpen;
         public CrashPreviewPage(long crashRecordId)
         {
             InitializeComponent();
@@ -143,6 +161,10 @@
             MessagingCenter.Unsubscribe<object, bool>(this, "EVENT_LAUNCH_CASUALTY_DELETE");
             MessagingCenter.Unsubscribe<object, bool>(this, "EVENT_LAUNCH_ATTACHMENT_DELETE");
             MessagingCenter.Unsubscribe<object, string>(this, "EVENT_UNHANDLED_EXCEPTION");
+
+            // The end of a running pan may never arrive once the page is gone, so the dragged row
+            // is not left halfway.
+            RestorePannedRow();
         }
 
         /// <summary>
@@ -217,64 +239,87 @@
 
         }
         /// <summary>
-        /// A right swipe closes the row recorded as open, records this row and opens it. Any other
-        /// direction only slides the recorded row closed and leaves App.SwipedLayout set.
+        /// A right swipe opens this row, which closes any other open one. Any other direction only
+        /// slides the recorded row closed.
         /// </summary>
         void SwipeGestureRecognizerSwiped(SwipedEventArgs args, StackLayout layout)
         {
             if (args.Direction == SwipeDirection.Right)
             {
+                SlideRight(layout);
+            }
+            else
+            {
                 SlideLeft(App.SwipedLayout);
-                App.SwipedLayout = layout;
-                SlideRight(layout);
-            }
-            else
+            }
+        }
+        /// <summary>
+        /// Opens the row and records it in App.SwipedLayout.
+        /// </summary>
+        private void SlideRight(StackLayout layout)
+        {
+            if (layout != null)
+            {
+                RecordOpenRow(layout);
+                SlideTo(layout, slideWidth);
+            }
+        }
+
+        /// <summary>
+        /// Closes the row and, if it is the recorded one, clears App.SwipedLayout.
+        /// </summary>
+        private void SlideLeft(Layout layout)
+        {
+            if (layout != null)
+            {
+                SlideTo(layout, GetClosedTranslation(layout));
+
+                if (App.SwipedLayout == layout)
+                {
+                    App.SwipedLayout = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this row the recorded one, closing the previous row only if it is another one.
+        /// </summary>
+        private void RecordOpenRow(StackLayout layout)
+        {
+            if (App.SwipedLayout != layout)
             {
                 SlideLeft(App.SwipedLayout);
             }
-        }
-        private void SlideRight(Layout layout)
-        {
-            if (layout != null)
-            {
-                lock (layout)
-                {
-                    // Animates TranslationX from the row's X to 0 at a 16 ms rate over 64 ms. The
-                    // finished callback then sets it to slideWidth, and the repeat callback
-                    // returns false, so it runs once.
-                    new Animation(v => layout.TranslationX = v, layout.X, 0).Commit(this, "SwipRight", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = slideWidth, () => false);
-                }
-            }
-        }
-
-        private void SlideLeft(Layout layout, bool waitForAnim = false)
-        {
-            if (layout != null)
-            {
-                lock (layout)
-                {
-                    // A row already at negative X is eased back to 0 in 10 ms. The early return
-                    // skips the clearing of App.SwipedLayout below, even when waitForAnim is true.
-                    if (layout.X < 0)
-                    {
-                        layout.TranslateTo(0, 0, 10);
-                        return;
-                    }
-                    else
-                    {
-                        // Slides the row to minus the slide width; with a width of 80 the finished
-                        // callback leaves TranslationX at -80.
-                        new Animation(v => layout.TranslationX = v, layout.X, -1 * slideWidth).Commit(this, "SwipLeft", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = -1 * slideWidth, () => false);
-                    }
-                }
-
-                // Only callers that pass true, such as ClearSwipe, clear the record of the open
-                // row here.
-                if (waitForAnim)
-                {
-                    App.SwipedLayout = null;
-                }
-            }
+
+            App.SwipedLayout = layout;
+        }
+
+        /// <summary>
+        /// TranslationX of a closed row: 0 for a row laid out at negative X, otherwise minus the
+        /// slide width.
+        /// </summary>
+        private double GetClosedTranslation(Layout layout)
+        {
+            return layout.X < 0 ? 0 : -1 * slideWidth;
+        }
+
+        private void SlideTo(Layout layout, double target)
+        {
+            // A row that slides by itself no longer follows the finger.
+            if (_pannedLayout == layout)
+            {
+                _pannedLayout = null;
+            }
+
+            // Starts from the current translation, so a row released halfway does not jump. When the
+            // slide is aborted the row stays where it is, for the drag or slide that took over.
+            new Animation(v => layout.TranslationX = v, layout.TranslationX, target).Commit(layout, slideAnimationName, 16, 64, Easing.Linear, (v, c) =>
+            {
+                if (!c)
+                {
+                    layout.TranslationX = target;
+                }
+            });
         }
 
         async void DisplayVehicleDeleteAlert(object sender, EventArgs e)
@@ -410,9 +455,8 @@
 
         void ClearSwipe(object sender, ItemVisibilityEventArgs e)
         {
-            // Called as list items change visibility; passing true also clears App.SwipedLayout
-            // once the row slides closed.
-            SlideLeft(App.SwipedLayout, true);
+            // Called as list items change visibility; closes and forgets the open row.
+            SlideLeft(App.SwipedLayout);
         }
 
         void ClearSwipeEvent(object sender, EventArgs e)
@@ -421,15 +465,21 @@
             App.ClickAnimationEffect(sender as StackLayout);
 
             SlideLeft(App.SwipedLayout);
-            App.SwipedLayout = null;
         }
 
         void PanGestureRecognizerSwipedFromVehicleList(System.Object sender, PanUpdatedEventArgs e)
         {
-            // Same vehicle delete gate as the swipe handler, so pans on vehicle rows do nothing
-            // when deletion is not allowed.
+            // Same vehicle delete gate as the swipe handler, so pans on vehicle rows do not open
+            // them when deletion is not allowed.
             if (!(this.BindingContext as CrashPreviewViewModel).CanDeleteVehicleRecord)
             {
+                // If the permission went away during the drag, the row is closed here, because the
+                // end of the pan is not handled any more.
+                if (_pannedLayout != null && _pannedLayout == (sender as StackLayout)?.Parent)
+                {
+                    SlideLeft(_pannedLayout);
+                }
+
                 return;
             }
 
@@ -467,31 +517,112 @@
             PanGestureRecognizerSwiped(e, layout);
         }
 
+        /// <summary>
+        /// Lets the row follow the finger while the pan runs, and slides it open or closed when the
+        /// pan ends.
+        /// </summary>
         void PanGestureRecognizerSwiped(PanUpdatedEventArgs e, StackLayout layout)
         {
-            // Only updates while the pan is running act; start, completed and canceled events are
-            // ignored.
-            if (e.StatusType == GestureStatus.Running)
-            {
-                // Motion must be mostly horizontal. A TotalX of 30 with TotalY of -10 counts as a
-                // rightward pan and opens the row, while a TotalX of 5 with TotalY of 20 is
-                // ignored.
-                if (Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
-                {
-                    if (e.TotalX > 0)
-                    {
-                        SlideLeft(App.SwipedLayout);
-                        App.SwipedLayout = layout;
-                        SlideRight(layout);
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // Only finds a row here if the end of an earlier pan never arrived.
+                    RestorePannedRow();
+                    break;
+
+                case GestureStatus.Running:
+                    if (_pannedLayout != layout)
+                    {
+                        // Motion must be mostly horizontal to take hold of the row. A TotalX of 30
+                        // with TotalY of -10 does, while a TotalX of 5 with TotalY of 20 is
+                        // ignored. Once held, the row follows until the pan ends.
+                        if (Math.Abs(e.TotalX) <= Math.Abs(e.TotalY))
+                        {
+                            return;
+                        }
+
+                        BeginPan(layout);
                     }
-                    else
-                    {
-                        SlideLeft(App.SwipedLayout);
+
+                    FollowPan(e.TotalX);
+                    break;
+
+                case GestureStatus.Completed:
+                    if (_pannedLayout == layout)
+                    {
+                        SettlePannedRow();
                     }
-                }
-            }
-
-
+                    break;
+
+                case GestureStatus.Canceled:
+                    if (_pannedLayout == layout)
+                    {
+                        RestorePannedRow();
+                    }
+                    break;
+            }
+        }
+
+        private void BeginPan(StackLayout layout)
+        {
+            // Must be read before the row is recorded as the open one.
+            _panStartedOpen = App.SwipedLayout == layout;
+            RecordOpenRow(layout);
+
+            // A slide still running on the row would fight with the finger.
+            layout.AbortAnimation(slideAnimationName);
+
+            _pannedLayout = layout;
+            _panStartTranslation = layout.TranslationX;
+        }
+
+        private void FollowPan(double totalX)
+        {
+            // The gesture's view moves along with the row. Android measures the total relative to
+            // that view, so there it is added to the current translation, elsewhere to the
+            // translation at the start of the drag.
+            double origin = Device.RuntimePlatform == Device.Android ? _pannedLayout.TranslationX : _panStartTranslation;
+
+            // The row never leaves the range between its closed and its open position.
+            _pannedLayout.TranslationX = Math.Max(GetClosedTranslation(_pannedLayout), Math.Min(slideWidth, origin + totalX));
+        }
+
+        /// <summary>
+        /// Opens the dragged row if it is past the middle of its range and closes it otherwise. The
+        /// position is taken from the row, since the completed event carries no distance.
+        /// </summary>
+        private void SettlePannedRow()
+        {
+            double middle = (GetClosedTranslation(_pannedLayout) + slideWidth) / 2;
+
+            if (_pannedLayout.TranslationX > middle)
+            {
+                SlideRight(_pannedLayout);
+            }
+            else
+            {
+                SlideLeft(_pannedLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged row, if there is one, to the state it had before the drag.
+        /// </summary>
+        private void RestorePannedRow()
+        {
+            if (_pannedLayout == null)
+            {
+                return;
+            }
+
+            if (_panStartedOpen)
+            {
+                SlideRight(_pannedLayout);
+            }
+            else
+            {
+                SlideLeft(_pannedLayout);
+            }
         }
 
         protected override bool OnBackButtonPressed()
